When a voice sample in the dubbing dialog cannot be played, the user learns nothing. A sample whose file is missing or unreachable leaves the voice shown as playing in silence, and a voice with no usable sample address raises an unhandled exception from the click. Auditions that fail should tell the user so and put the voice's icon back to its stopped state, and a later click should try again. A voice without a usable address should not disturb a sample already playing. Failures of auditions the user has already stopped should stay quiet.

An audition starts in the else branch of the play icon click. It calls Audition, stores the voice in _playingAnchor and tells the view model to show it as playing. Nothing in that sequence asks whether the sound can start or has started. The icon is a promise made up front, and today only the normal end of playback, handled in mediaPlayer_MediaEnded, takes it back without the user doing anything.

There are two separate ways for this to go wrong. The first is a bad address. Audition reads dubbingAnchorModel.url and calls url.Contains straight away, so a null url throws a NullReferenceException. Further down, new Uri throws for text it cannot parse. Audition is async void, so neither exception reaches the click handler. Both are raised on the dispatcher as unhandled, which can bring the whole application down because one voice has no sample.

The second is quieter and probably more common. The address is well formed, but the file is gone, the network is down or the format is not supported. A MediaElement does not throw in that case; it raises MediaFailed. The constructor subscribes only to SizeChanged, and I find no handler for the failure, so the event goes nowhere. MediaEnded does not follow a failed load either, and the icon keeps saying that the voice is playing.

Take a voice whose url is null. Under the present lines, url.Contains throws inside Audition, the click handler carries on regardless, _playingAnchor becomes that voice, model.Play marks it as playing, and the exception then surfaces on the dispatcher. Under the new lines GetAuditionSource returns null, the user sees a message that this voice has no usable sample, and the handler returns before _playingAnchor or the view model is touched.

Now take a voice with a proper https address whose file no longer exists. At present the text becomes an http address, Source is set, Play is called, and the failure is dropped with the icon left on. With the change, the same Source is set and Play is called as before, but mediaPlayer_MediaFailed passes the error text to FailAudition. That resets the voice's icon through model.StopPlay and shows a message with the reason underneath.

I check the address before anything changes state, not inside Audition. If one voice is playing and the user clicks another that has no sample, the first should keep playing with its icon intact. Returning from the click handler ahead of model.Play gives exactly that. Had I left the check in the async method, the icon would already have moved by the time the problem was known, and I would have to undo work that never needed doing.

GetAuditionSource keeps the existing address handling, including the replacement of https by http and the UriKind.RelativeOrAbsolute setting. Addresses that parse today therefore produce the same Uri. The only differences are that null or blank text yields null, and that Uri.TryCreate takes the place of the throwing constructor. A blank address is currently accepted as a relative Uri, which cannot name a sample, so I treat it the same as a missing one.

Audition itself keeps its trip through Task.Run and Dispatcher.Invoke. Calling the player directly would be tidier, but it would change when playback starts relative to the rest of the click, and nothing here requires that. What it does need is a try block around the await, because an async void method is the last place where its exception can be caught. The continuation returns to the UI thread, so FailAudition may safely use the player and show a message.

The catch is deliberately broad. Whatever goes wrong while assigning Source or calling Play, the right answer for the user is the same: this sample did not play, and here is why. The playing state should be rolled back identically as well. That is why both the exception route and the MediaFailed route end in FailAudition, so there is only one place that knows how to undo a started audition.

Retrying needs some care. Source is a dependency property, and assigning an equal Uri is not a change, so clicking the same voice after a failure would probably not reload the file. The second attempt could then sit silent with its icon on and raise no event at all. FailAudition clears Source before it checks whether a voice is still involved, so the next click always opens the address afresh.

Timing is the other trap. A slow load can fail after the user has stopped the sample, changed tab or closed the dialog, and a message about something already abandoned would be confusing. I make StopPlay clear _playingAnchor, so the field means the audition that is running and not the last one started. FailAudition then returns silently when the field is null. This matters the more because the main window keeps a single instance of this control, so state left behind by one use carries into the next.

Clearing the field in StopPlay affects mediaPlayer_MediaEnded, which currently calls StopPlay and then passes _playingAnchor to the view model. It has to read the voice first, or it would hand over null. If the field is already null when the event arrives, the audition has been stopped by another route and there is nothing left to reset, so the handler returns. The summary on the field and the header comment both describe the old meaning and need to follow.

For the report itself I use a message box, qualified as System.Windows.MessageBox because both System.Windows and System.Windows.Forms are imported and the short name would be ambiguous. The texts are in Chinese, in line with what I take to be the language of the interface. The icon is reset before the box opens, since the box is modal and the dialog behind it should already look right. I subscribe to MediaFailed in the constructor, next to SizeChanged, so the markup needs no change.

Tests should pin down a few cases: a null, blank or unparsable url shows a message and leaves a sample in progress alone; a failed load resets the icon and shows one message; a second click after a failure assigns Source again; a failure arriving after StopPlay shows nothing; and a normal end still resets the voice that was playing. One thing still to check by hand is whether the player can deliver a late failure for a previous address once a new one is set, because the event does not say which address it concerns.

@@ -3,8 +3,9 @@
  * and on submit the choice plus the speed and volume slider values go to static delegate holders
  * before the dialog closes. All audio plays through a single mediaPlayer element, while
  * TwAnchorViewModel tracks each anchor's play icon. Every path that calls StopPlay also calls a
- * view-model stop method, which keeps the player and the icons in step. The last-played anchor and
- * the tab index are kept in fields so MediaEnded and tab switches can reset the right icons.
+ * view-model stop method, which keeps the player and the icons in step. The anchor being played and
+ * the tab index are kept in fields so MediaEnded, failed auditions and tab switches can reset the
+ * right icons. An audition that cannot be played is reported to the user in a message box.
  */
 using daltelor.Common.Tw;
 using daltelor.Models.Tw;
@@ -46,6 +47,8 @@
 		public TwDubbingAnchor()
 		{
 			InitializeComponent();
+			// Without a handler a failed load is silent and the anchor would look as if it played.
+			mediaPlayer.MediaFailed += mediaPlayer_MediaFailed;
 			this.SizeChanged += new SizeChangedEventHandler(MainWindow_SizeChanged);
 			this.DataContext = new TwAnchorViewModel();
 		}
@@ -96,29 +99,76 @@
 			viewModel.CancelCollection(dubbingAnchorModel);
 		}
 		
-		private async void Audition(TwDubbingAnchorModel dubbingAnchorModel)
+		/// <summary>
+		/// Returns the address of the anchor's audition audio, or null when the anchor has no
+		/// usable address.
+		/// </summary>
+		private static Uri GetAuditionSource(TwDubbingAnchorModel dubbingAnchorModel)
 		{
 			var url = dubbingAnchorModel.url;
+			if (string.IsNullOrWhiteSpace(url))
+			{
+				return null;
+			}
             // Replace changes every occurrence of "https" in the URL to "http", not only the
             // scheme.
             if (url.Contains("https"))
             {
 				url = url.Replace("https", "http");
             }
-			await Task.Run(() =>
-			{
-                // The MediaElement must be used on the UI thread, so the work is sent back through
-                // Dispatcher.Invoke; Task.Run only gives the method something to await.
-                Dispatcher.Invoke(() =>
+			return Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out Uri source) ? source : null;
+		}
+
+		private async void Audition(Uri source)
+		{
+			try
+			{
+				await Task.Run(() =>
 				{
-					mediaPlayer.Source = new Uri(url, UriKind.RelativeOrAbsolute);
-					mediaPlayer?.Play();
+					// The MediaElement must be used on the UI thread, so the work is sent back through
+					// Dispatcher.Invoke; Task.Run only gives the method something to await.
+					Dispatcher.Invoke(() =>
+					{
+						mediaPlayer.Source = source;
+						mediaPlayer?.Play();
+					});
 				});
-			});
+			}
+			catch (Exception ex)
+			{
+				// Nobody can catch what leaves an async void method, so it has to end here.
+				FailAudition(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Undoes a started audition that could not be played and tells the user why. A failure
+		/// that arrives after the audition was stopped is not reported.
+		/// </summary>
+		private void FailAudition(string reason)
+		{
+			var failedAnchor = _playingAnchor;
+			// Setting an equal Source again is no change, so it is cleared to let the next click
+			// load the audio anew.
+			mediaPlayer.Source = null;
+			if (failedAnchor == null)
+			{
+				return;
+			}
+			StopPlay();
+			TwAnchorViewModel model = (TwAnchorViewModel)this.DataContext;
+			model.StopPlay(failedAnchor);
+			ShowAuditionError("试听音频播放失败，请稍后重试。" + Environment.NewLine + reason);
+		}
+
+		private void ShowAuditionError(string message)
+		{
+			System.Windows.MessageBox.Show(message, "试听", MessageBoxButton.OK, MessageBoxImage.Warning);
 		}
 
 		private async void StopPlay()
 		{
+			_playingAnchor = null;
 			mediaPlayer?.Stop(); // 停止播放
 		}
 
@@ -147,8 +197,9 @@
 			TwDialogUtil.CloseAnchorDialog();
 		}
 		/// <summary>
-		/// The anchor most recently started in ClickPlayIcon, so that mediaPlayer_MediaEnded can
-		/// reset its icon.
+		/// The anchor whose audition is running, or null. ClickPlayIcon sets it and StopPlay clears
+		/// it, so that the end or failure of playback resets the right icon and a late event for a
+		/// stopped audition is ignored.
 		/// </summary>
 		private TwDubbingAnchorModel _playingAnchor;
 		private void ClickPlayIcon(object sender, MouseButtonEventArgs e)
@@ -165,7 +216,14 @@
 			}
 			else
 			{
-				Audition(dubbingAnchorModel);
+				var source = GetAuditionSource(dubbingAnchorModel);
+				if (source == null)
+				{
+					// Nothing has changed yet, so an audition already running goes on.
+					ShowAuditionError("该配音没有可用的试听音频。");
+					return;
+				}
+				Audition(source);
 				_playingAnchor = dubbingAnchorModel;
 				TwAnchorViewModel model = (TwAnchorViewModel)this.DataContext;
 				model.Play(dubbingAnchorModel, tabControl.SelectedIndex);
@@ -186,9 +244,20 @@
 
 		private void mediaPlayer_MediaEnded(object sender, RoutedEventArgs e)
 		{
-			StopPlay();
-			TwAnchorViewModel model = (TwAnchorViewModel)this.DataContext;
-			model.StopPlay(_playingAnchor);
+			// StopPlay clears the field, so the anchor is read first.
+			var endedAnchor = _playingAnchor;
+			if (endedAnchor == null)
+			{
+				return;
+			}
+			StopPlay();
+			TwAnchorViewModel model = (TwAnchorViewModel)this.DataContext;
+			model.StopPlay(endedAnchor);
+		}
+
+		private void mediaPlayer_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+		{
+			FailAudition(e.ErrorException?.Message);
 		}
 
 		private void CloseAllPlay()
